The OK handler of the index field mapping dialog checks the user's input by throwing plain exceptions and catching them a few lines later, only to show their message. That makes a simple validation routine read like error handling. It also hides real faults: a broken mapping row ends up as a message box that looks like an input complaint. The checks should read as plain validation. The name, selection and duplicate rules, their messages, the focus behaviour and the way the dialog closes must all stay exactly as they are. Genuine faults should no longer be dressed up as input messages.

Today btnOK_Click wraps its whole body in a try block. Each failed check moves focus to the control at fault and then throws a new Exception carrying the user-facing text. The single catch (Exception exc) turns that text into an XtraMessageBox. There are three checks. The trimmed name must not be empty, an item must be selected in lstKofaxField, and no other row of m_IndexFieldMapping may already hold the name. Only when all three pass does DialogResult become OK, and that closes the modal dialog.

Using exceptions this way has two costs. First, the reader has to trace each throw to the catch to learn that it just shows a message and leaves the dialog open. The second half of the comment above the DialogResult line exists only to explain that detour. Second, the catch takes every exception, not just the three it throws itself. A null mapping or a row without a first element would turn into an IndexOutOfRangeException or NullReferenceException, and the user would get that runtime text in a box shaped like a validation message. A programming fault should not be disguised as a complaint about input.

I want each check to handle its own failure. A small helper takes the control at fault and the message, focuses the control and shows the box. The handler calls it and returns. The order of focus first and message second stays as it is today, so the active control when the box closes is the same one as now. With the early returns the DialogResult line is reached only when every check passes, which matches the old flow through the try block.

The duplicate-name loop becomes a private predicate that answers whether a row other than the edited one already holds the name. That lets the handler read as three parallel guard clauses, and the predicate can carry the existing comment about skipping the edited row. I considered inlining the loop with a flag variable instead, but a named predicate says what the loop means. The old String.Compare(a, b, true) == 0 idiom is also indirect: it asks for an ordering only to test it against zero. I plan to use string.Equals with StringComparison.CurrentCultureIgnoreCase. That is the same culture-sensitive, case-insensitive comparison the three-argument Compare performs. OrdinalIgnoreCase would read just as well, but it could change results under some cultures, and the task is to keep the rules unchanged. The static string.Equals also tolerates a null stored name, as Compare did.

The reversed comparisons are the other leftover idiom. The constructor tests -1 != fieldIndex and the handler tests -1 == lstKofaxField.SelectedIndex. In C# there is no assignment-in-condition pitfall to guard against, so they can go in natural order. The -1 for a new row is a contract with the caller: the setup dialog passes -1 when appending and a real row index when editing. I want to give that value a name, a private constant, and use it in the constructor check and its comment. The -1 for SelectedIndex is the control's own convention for no selection, so I keep it as a literal, only written the natural way round. The skip test i != m_FieldIndex needs no change, because a new row's -1 never equals a loop index and so every row gets checked.

Take the mapping [["date","X"],["Account","Y"]] with fieldIndex 1 and the user typing "DATE". Today the loop reaches i = 0, String.Compare("DATE", "date", true) gives 0, focus moves to txtDestination, and the catch shows "The field name DATE is already assigned." With the new lines the predicate finds that string.Equals returns true at i = 0 and reports true. The helper then focuses txtDestination and shows the same text, and the dialog stays open. If the user keeps "Account" on row 1, the old loop skips i = 1 and finds no match. The new predicate also skips i = 1 and returns false, so DialogResult becomes OK just as before.

Another case is a name of three spaces. It trims to "", and both versions focus txtDestination and show "A field name must be provided." If nothing is picked in the list, SelectedIndex is -1 in both versions, and both show "A field must be selected." with focus on lstKofaxField. All three message texts stay word for word.

The one behaviour that differs is the one the task asks for. An unexpected exception inside the handler is no longer caught and shown as if it were an input error. It propagates like any other fault in a WinForms event handler. The OnDemandField and KofaxField properties are untouched, and so are the constructor's signature and the way it fills the controls. The setup dialog's calls and the existing tests that build the dialog with rows 0 and 1 should compile and behave as before. The comment above the DialogResult line now speaks of a thrown error, so it has to say that a failed check keeps the dialog open.

A test should pin down that the duplicate check still ignores case and still skips the edited row. Row 0 keeping its own name must be accepted, and row 1 being renamed to row 0's name in another case must be rejected. It should also check that a new row, index -1, is compared against every existing row, and that blank names and a missing selection are refused with focus on the right control.

@@ -20,6 +20,11 @@
         private readonly string[][] m_IndexFieldMapping;
         private readonly int m_FieldIndex;
 
+        /// <summary>
+        /// Row index the caller passes for a new row rather than an existing one.
+        /// </summary>
+        private const int NewRowIndex = -1;
+
         internal string OnDemandField { get { return txtDestination.Text.Trim(); } }
         internal string KofaxField { get { return lstKofaxField.Text.Trim(); } }
 
@@ -33,8 +38,8 @@
             lstKofaxField.Properties.Items.Clear();
             lstKofaxField.Properties.Items.AddRange(kofaxFields);
 
-            // -1 means a new row, so both controls start empty.
-            if (-1 != fieldIndex)
+            // NewRowIndex means a new row, so both controls start empty.
+            if (fieldIndex != NewRowIndex)
             {
                 txtDestination.Text = indexFieldMapping[fieldIndex][0];
                 lstKofaxField.Text = indexFieldMapping[fieldIndex][1];
@@ -43,40 +48,55 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            string onDemandFieldName = this.txtDestination.Text.Trim();
+            if (string.IsNullOrEmpty(onDemandFieldName))
             {
-                string onDemandFieldName = this.txtDestination.Text.Trim();
-                if (string.IsNullOrEmpty(onDemandFieldName))
+                RejectInput(txtDestination, "A field name must be provided.");
+                return;
+            }
+
+            if (lstKofaxField.SelectedIndex == -1)
+            {
+                RejectInput(lstKofaxField, "A field must be selected.");
+                return;
+            }
+
+            if (IsNameUsedByOtherRow(onDemandFieldName))
+            {
+                RejectInput(txtDestination, string.Format("The field name {0} is already assigned.", onDemandFieldName));
+                return;
+            }
+
+            // Closes the modal dialog. When a check fails, the dialog stays open, shows the
+            // message and keeps focus on the control at fault.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when a row other than the edited one already holds the name, compared
+        /// case-insensitively.
+        /// </summary>
+        private bool IsNameUsedByOtherRow(string onDemandFieldName)
+        {
+            for (int i = 0; i < m_IndexFieldMapping.Length; i++)
+            {
+                // The edited row is skipped, so a row may keep its own name. Renaming row 2 to
+                // 'DATE' fails when row 0 already holds 'date'.
+                if (i != m_FieldIndex && string.Equals(onDemandFieldName, m_IndexFieldMapping[i][0], StringComparison.CurrentCultureIgnoreCase))
                 {
-                    txtDestination.Focus();
-                    throw new Exception("A field name must be provided.");
+                    return true;
                 }
+            }
+            return false;
+        }
 
-                if (-1 == lstKofaxField.SelectedIndex)
-                {
-                    lstKofaxField.Focus();
-                    throw new Exception("A field must be selected.");
-                }
-
-                for (int i = 0; i < m_IndexFieldMapping.Length; i++)
-                {
-                    // The edited row is skipped, so a row may keep its own name. Renaming row 2 to
-                    // 'DATE' fails when row 0 already holds 'date'.
-                    if (i != m_FieldIndex && String.Compare(onDemandFieldName, m_IndexFieldMapping[i][0], true) == 0)
-                    {
-                        txtDestination.Focus();
-                        throw new Exception(string.Format("The field name {0} is already assigned.", onDemandFieldName));
-                    }
-                }
-
-                // Closes the modal dialog. When an error is thrown, the dialog stays open, shows
-                // the message and keeps focus on the control at fault.
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception exc)
-            {
-                XtraMessageBox.Show(exc.Message, this.Text);
-            }
+        /// <summary>
+        /// Moves focus to the control at fault and tells the user why OK was refused.
+        /// </summary>
+        private void RejectInput(Control control, string message)
+        {
+            control.Focus();
+            XtraMessageBox.Show(message, this.Text);
         }
     }
 }
